Every input and output probe has a Radix of 2, 8, 10 or 16, and the value text is meant to be shown and typed in that radix. The shared base class only validates the setting, though. Turning a value into digits, padding it to the width of the item's bits, and reading typed digits back are all left to each item.

That invites the two kinds to disagree on case, padding and what counts as bad input. It also makes binary and octal easy to get wrong at 64 bits.

The base class should format a value of a given bit width in the item's radix, zero-padded to a fixed width. It should also parse typed text in that radix, rejecting digits the radix does not allow and values too wide for the bits.

IOItem holds the state that inputs and output probes share. That is the Radix, whose setter accepts only 2, 8, 10 or 16 and throws ArgumentOutOfRangeException for anything else. It also holds the geometry that hangs the value text off Handles[1]: two CalcTextRect overloads feeding PlaceText and Offset. The Radix description says it is the radix the value is "shown and typed in". Yet nothing in the class turns a number into text in that radix or turns text back into a number. Callers pass an already-built string as data, tb.Text or str to CalcTextRect, so the conversion probably lives separately in Input and in Output. That is two places that must agree on digit case, leading zeros and what to do with a bad character.

The radix is the class's own concern, so the conversion belongs next to it. I want two protected members. FormatValue(value, bits) returns the low bits of the value as digits in the current radix. It pads them with leading zeros to the width the largest bits-wide value needs, so a probe's text keeps its width as the value changes. TryParseValue(text, bits, out value) reads typed text in the current radix. It returns false for an empty text, for a character that is not a digit of the radix, and for a value that does not fit in bits. Both take bits from the caller, because the class does not know the item's width. Both reject a count outside 1 to 64 with ArgumentOutOfRangeException, in the same style and message form as the Radix setter.

For formatting, the framework gives me almost everything. Convert.ToString(long, toBase) accepts exactly 2, 8, 10 and 16, the same set the setter allows. For bases other than 10 it prints the two's complement pattern. So casting a ulong with unchecked((long)value) prints the unsigned bit pattern for 2, 8 and 16 even above long.MaxValue. Base 10 is the exception, because it would print a minus sign. For radix 10 I use ulong.ToString with CultureInfo.InvariantCulture instead, which needs System.Globalization. Hex comes out in lower case from Convert, and I upper-case it to settle one convention.

The pad width should follow from the radix and the bits, not from a table. I take the length of the formatted all-ones mask for that bit count. The mask needs care at 64 bits, because in C# 1UL << 64 shifts by 64 & 63, which is 0, and yields 1 instead of 0. Mask therefore returns ulong.MaxValue for 64 and (1UL << bits) - 1 otherwise.

For parsing I do not use Convert.ToUInt64(string, fromBase). It accepts a "0x" prefix in base 16 and throws rather than reporting failure, and the caller would then need a try/catch around every keystroke. A plain loop over the characters is short and fully under control. DigitValue maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and everything else to -1, and a digit at or above the radix fails. Before each step I check whether result is greater than (ulong.MaxValue - digit) / radix. If it is, result * radix + digit would overflow 64 bits, and the parse fails instead of wrapping. After the loop, any bit outside Mask(bits) fails as well. I trim surrounding white space and drop underscores first, so long binary values can be typed in groups such as 1010_0101. A null text simply fails, in keeping with a Try method.

Here is what the examples should give. With Radix 16 and 8 bits, the all-ones mask formats as "FF", so the width is 2 and FormatValue(0x2A, 8) gives "2A". Switching to Radix 10, the mask formats as "255", so the same value gives "042". In Radix 8 the mask is "377" and the value gives "052". In Radix 2 with 4 bits, 5 gives "0101". Bits above the width are dropped, so FormatValue(0x1FF, 8) in hex is "FF". At 64 bits in binary, ulong.MaxValue gives 64 ones and not a minus sign. For parsing in Radix 16 with 8 bits, "ff" gives true and 255, "1FF" gives false because 511 needs nine bits, and "g" gives false. In Radix 2 with 4 bits, "1_0000" is 16 and fails, while " 0101 " is 5 and succeeds. In Radix 10 with 64 bits, "18446744073709551616" fails at the overflow check on its last digit.

Nothing existing changes behaviour. The Radix getter and setter, both CalcTextRect overloads, CloneTo, PlaceText and Offset keep their code. The new members are protected or private, so Input and Output still compile and measure exactly what they measure today. Moving them onto the helpers is a separate step, and until then the text they show is whatever they build now. I also extend the class summary to say that the conversion lives here. The helpers are static apart from reading _Radix, so they need no other state.

The edge cases worth noting are these. Leading zeros typed by the user are accepted, so "0005" in Radix 10 with 4 bits is 5. Upper and lower case hex both parse. A radix-10 value can never pad wider than 20 digits, because ulong.MaxValue has 20. Formatting zero gives a full row of zeros and not an empty string, since Convert and ToString both print "0" before padding.

A test should pin down the widths for each radix at 1, 8 and 64 bits. It should check that formatting then parsing returns the original value for random 64-bit inputs in every radix. It should also check the three failure cases of TryParseValue: a foreign digit, an overflow past 64 bits and a value too wide for the bits. Finally, it should check that a bit count of 0 or 65 throws.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace LogicSim
 {
     /// <summary>
     /// Base of the inputs and output probes: an arrow between two handles with a value text
-    /// hung off Handles[1], shown in the item's radix.
+    /// hung off Handles[1], shown in the item's radix. Values are formatted in and parsed
+    /// from that radix here, so inputs and probes agree on digits and width.
     /// </summary>
     internal abstract class IOItem : CircuitItem
     {
@@ -30,6 +32,50 @@
                     throw new ArgumentOutOfRangeException("value", "Radix must be 2, 8, 10 or 16");
                 _Radix = value;
             }
+        }
+
+        /// <summary>
+        /// Formats the low <paramref name="bits"/> bits of <paramref name="value"/> in the
+        /// item's radix, padded with leading zeros to the width of the largest value that fits
+        /// in that many bits.
+        /// </summary>
+        protected string FormatValue(ulong value, int bits)
+        {
+            if (bits < 1 || bits > 64)
+                throw new ArgumentOutOfRangeException("bits", "Bit count must be from 1 to 64");
+            return ToRadixString(value & Mask(bits), _Radix).PadLeft(DigitCount(bits, _Radix), '0');
+        }
+
+        /// <summary>
+        /// Parses text typed in the item's radix. Surrounding white space and underscores
+        /// between digits are ignored. Fails on an empty text, a digit outside the radix or a
+        /// value that needs more than <paramref name="bits"/> bits.
+        /// </summary>
+        protected bool TryParseValue(string text, int bits, out ulong value)
+        {
+            value = 0;
+            if (bits < 1 || bits > 64)
+                throw new ArgumentOutOfRangeException("bits", "Bit count must be from 1 to 64");
+            if (text == null)
+                return false;
+            string digits = text.Trim().Replace("_", "");
+            if (digits.Length == 0)
+                return false;
+            ulong result = 0;
+            foreach (char c in digits)
+            {
+                int digit = DigitValue(c);
+                if (digit < 0 || digit >= _Radix)
+                    return false;
+                // Would result * radix + digit overflow 64 bits?
+                if (result > (ulong.MaxValue - (ulong)digit) / (ulong)_Radix)
+                    return false;
+                result = result * (ulong)_Radix + (ulong)digit;
+            }
+            if ((result & ~Mask(bits)) != 0)
+                return false;
+            value = result;
+            return true;
         }
 
         /// <summary>
@@ -70,6 +116,20 @@
             ((IOItem)ret).Radix = Radix;
         }
 
+        private static ulong Mask(int bits)
+        {
+            return (bits == 64) ? ulong.MaxValue : ((1UL << bits) - 1);
+        }
+
+        /// <summary>
+        /// The number of digits the largest <paramref name="bits"/>-bit value takes in
+        /// <paramref name="radix"/>.
+        /// </summary>
+        private static int DigitCount(int bits, int radix)
+        {
+            return ToRadixString(Mask(bits), radix).Length;
+        }
+
         /// <summary>
         /// Near puts the text's left or top edge at the location, Center its middle, Far its
         /// right or bottom edge.
@@ -87,5 +147,26 @@
                 return length;
             return 0;
         }
+
+        private static string ToRadixString(ulong value, int radix)
+        {
+            if (radix == 10)
+                return value.ToString(CultureInfo.InvariantCulture);
+            // For 2, 8 and 16 Convert.ToString prints the two's complement pattern, so values
+            // above long.MaxValue come out as their unsigned bits.
+            string s = Convert.ToString(unchecked((long)value), radix);
+            return (radix == 16) ? s.ToUpperInvariant() : s;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
